A Sustell input bundle can be only partly filled, and nothing on it says so; a gap shows up only when some later code uses the empty input. Let callers ask the bundle which inputs are still unset, by property name, without changing how it is built or filled.

The full constructor copies its arguments straight into the properties, so a null nutrientCrossReference or unitSystem lands in the object without a sign. The route through the parameterless constructor is even looser: the helper that executes formula equations creates an empty instance and assigns the properties one by one, several of them from the domain object cache. If one assignment is forgotten or yields null, the bundle looks like any other, and the failure probably appears later, as a null reference far from the cause.

I want the bundle itself to answer which inputs are absent, since it is the one place that knows the whole set. Throwing in the constructor would not help callers who assign properties afterwards, and would change behaviour for anyone who passes null on purpose. A plain yes or no would leave the caller hunting through ten candidates, so GetMissingInputs returns names. I make it a method rather than a property because it computes its answer at each call and is not another input. The names come from nameof, so they follow a rename. Pairing each name with its value as object lets one null test cover all the different input types.

Take a bundle where everything is set except OriginCrossReference. Today that property simply reads null and the caller has to check it explicitly; with the new method the result is a list holding only "OriginCrossReference". A bundle on which only SustellData is set yields the other nine names, starting with "FormulaOrigins" and ending with "UnitSystem". A complete bundle yields an empty list, never null.

The method does not notice two cross reference tables passed in swapped order, because both are present. Nothing calls it yet, so existing callers see no difference; whether the executor should refuse an incomplete bundle is a separate decision. Tests should pin down the empty instance giving all ten names in order, a single gap, the complete case, and that a name disappears once its property is assigned.

@@ -5,6 +5,8 @@
  * constructor. The full constructor copies each argument into the matching property without
  * checking any of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Bestmix.Business.Calculation;
 using Bestmix.Domain.Dtos.Sustell;
 using Bestmix.Domain.DomainObjects;
@@ -61,4 +63,25 @@
         NutrientCrossReference = nutrientCrossReference;
         UnitSystem = unitSystem;
     }
+
+    /// <summary>
+    /// Returns the property names of the inputs that are still null; empty when all are set.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingInputs()
+    {
+        var inputs = new (string Name, object Value)[]
+        {
+            (nameof(SustellData), SustellData),
+            (nameof(FormulaOrigins), FormulaOrigins),
+            (nameof(AnalysisCalculator), AnalysisCalculator),
+            (nameof(InputParameterCrossReference), InputParameterCrossReference),
+            (nameof(IngredientCrossReference), IngredientCrossReference),
+            (nameof(ResultParameterCrossReference), ResultParameterCrossReference),
+            (nameof(OriginCrossReference), OriginCrossReference),
+            (nameof(AnimalTypeCrossReference), AnimalTypeCrossReference),
+            (nameof(NutrientCrossReference), NutrientCrossReference),
+            (nameof(UnitSystem), UnitSystem)
+        };
+        return inputs.Where(input => input.Value is null).Select(input => input.Name).ToList();
+    }
 }
